The Chromium picture of a webpage only ever shows the browser window. Anything below the configured height, or below 768 pixels when no height is set, is missing from the image, and the only remedy is to guess a large enough browser height for each page.

Let the calling code ask for a picture of the whole page from top to bottom, including images that the page loads only when they scroll into view. This must be opt-in: calls as they are made today keep producing the same window-sized picture. A cancel must still take effect while the page is being prepared.

The Chromium renderer sets a viewport, navigates, waits if the wait filter is present, and then takes a PNG screenshot with only the image type set in ScreenshotOptions. Without a request for more, that call captures the viewport and nothing else. The viewport height is Math.Max(30, height ?? 768), so the filter value or the default decides where the picture ends, however long the page is.

Raising the height in the Browsersize filter is a poor substitute. The right number differs per page and changes as the content changes. Too small a value cuts the page off, and too large a value leaves empty space at the bottom. A very tall window can also change the layout of pages that size elements by window height. PuppeteerSharp can already measure the page itself through the FullPage option on ScreenshotOptions, so the natural step is to let a caller switch that on.

I make it an optional last parameter of Start, fullPage, with false as its default. The caller in Filters.cs passes three arguments, so it compiles as it stands and goes on getting the window-sized picture. I considered giving a height of 0 in the filter this meaning, but 0 is accepted today and becomes 30 through Math.Max, and saved transformations may contain it. Changing what a stored value means is worse than adding a parameter. The filter could later gain its own property for this, which would be work outside this class.

Setting FullPage alone is not quite enough. Many pages fetch images only when they come near the visible area, and a single capture from the top would probably show placeholders further down. So, when the whole page is wanted, I walk down it one window height at a time with a short pause at each stop, then return to the top. This happens after GoToAsync and before the wait filter, so that a configured wait also gives the images just triggered time to arrive. I keep the viewport height in a local, because the window size and the scroll step have to be the same number.

Take a page 3000 pixels high with no Browsersize filter. The present lines use a height of 768 and the picture stops there, losing the remaining 2232 pixels. With fullPage true, the loop stops at 768, 1536 and 2304; the last stop shows the page to its end, and the screenshot then covers all 3000 pixels. With fullPage left out, the loop is skipped, FullPage is false, and the picture is still 768 pixels high.

For a short page of, say, 400 pixels, the document's scroll height is normally reported as at least the window height, so 768 < 768 is false and no scrolling happens beyond the harmless return to the top. The opposite case is a page that keeps appending content as one scrolls. I read the height once before the loop, so such a page cannot keep it running. The screenshot measures the page again on its own, so the picture may include some of the content added meanwhile, which is acceptable. I set no upper limit on the height, so an extremely tall page costs more time and memory, but only for a caller who asked for it.

Cancelling needs care because the loop adds time. The token is checked before each scroll, and the pause waits on the token's handle, so a cancel ends the pause early. If it arrives during the last pause, the existing check after the wait filter throws before any screenshot is taken. Either way the caller sees OperationCanceledException, and no picture is written.

A test should load a local page taller than the window and compare image heights: the window height without the argument, the page height with it. A second page with an image marked for lazy loading near the bottom should show that image when fullPage is true. A third test should cancel during the scrolling of a long page and expect OperationCanceledException and no output file.

@@ -3,7 +3,8 @@
  * time from the transformation's filters through ReadFetchFilters. Do_Html2Picture builds the
  * renderer on a dedicated STA thread and waits for it with a bounded Join. It hands back renderer
  * exceptions as message text. Do_Html2Picture_Chromium launches headless Chromium through
- * PuppeteerSharp and blocks on each async call, so its failures leave Start as exceptions. In
+ * PuppeteerSharp and blocks on each async call, so its failures leave Start as exceptions. On
+ * request it captures the whole page instead of only the browser window. In
  * both, "" means success, and a cancel surfaces as OperationCanceledException rather than as a
  * message.
  */
@@ -132,6 +133,10 @@
     /// </summary>
     class Do_Html2Picture_Chromium
     {
+        // Pause at each stop while scrolling through a page, so that it notices the new position
+        // and starts loading what has come into view.
+        private const int ScrollPauseMs = 100;
+
         private readonly DTO.Transformation _dtoTransformation;
         private readonly CancellationToken _token;
 
@@ -141,7 +146,12 @@
             _token = token;
         }
 
-        internal string Start(string sourcePath, string fileName, DTO.Source accessSource)
+        /// <summary>
+        /// Returns "" when the picture was written to fileName; failures leave as exceptions. The
+        /// picture shows the browser window, or with fullPage the page from top to bottom at the
+        /// width of that window.
+        /// </summary>
+        internal string Start(string sourcePath, string fileName, DTO.Source accessSource, bool fullPage = false)
         {
             int? width, height, waitTimeSec;
             Do_Html2Picture.ReadFetchFilters(_dtoTransformation, out width, out height, out waitTimeSec);
@@ -185,10 +195,26 @@
                     page.AuthenticateAsync(new Credentials { Username = accessSource.ProxyUserName, Password = accessSource.ProxyPassword }).GetAwaiter().GetResult();
                 }
                 // Same defaults and minimum as the built-in renderer.
-                page.SetViewportAsync(new ViewPortOptions { Width = Math.Max(116, width ?? 1024), Height = Math.Max(30, height ?? 768) }).GetAwaiter().GetResult();
+                int viewPortHeight = Math.Max(30, height ?? 768);
+                page.SetViewportAsync(new ViewPortOptions { Width = Math.Max(116, width ?? 1024), Height = viewPortHeight }).GetAwaiter().GetResult();
                 // The timeout is converted to milliseconds, so TimeoutSec 30 becomes 30000; a
                 // navigation failure propagates out of Start instead of becoming a message.
                 page.GoToAsync(sourcePath, accessSource.TimeoutSec * 1000).GetAwaiter().GetResult();
+                if (fullPage)
+                {
+                    // Many pages load images only when they scroll into view, so the page is walked
+                    // through one window height at a time, before the wait filter gives them time
+                    // to arrive. The height is read once, so a page that grows while scrolling
+                    // cannot keep the loop running.
+                    int pageHeight = page.EvaluateExpressionAsync<int>("document.documentElement.scrollHeight").GetAwaiter().GetResult();
+                    for (int top = viewPortHeight; top < pageHeight; top += viewPortHeight)
+                    {
+                        _token.ThrowIfCancellationRequested();
+                        page.EvaluateExpressionAsync("window.scrollTo(0, " + top + ")").GetAwaiter().GetResult();
+                        _token.WaitHandle.WaitOne(ScrollPauseMs);
+                    }
+                    page.EvaluateExpressionAsync("window.scrollTo(0, 0)").GetAwaiter().GetResult();
+                }
                 if (waitTimeSec != null)
                 {
                     // WaitOne returns early when the token is cancelled, so a cancel cuts the wait
@@ -196,7 +222,7 @@
                     _token.WaitHandle.WaitOne(TimeSpan.FromSeconds(waitTimeSec.Value));
                 }
                 _token.ThrowIfCancellationRequested();
-                page.ScreenshotAsync(fileName, new ScreenshotOptions { Type = ScreenshotType.Png }).GetAwaiter().GetResult();
+                page.ScreenshotAsync(fileName, new ScreenshotOptions { Type = ScreenshotType.Png, FullPage = fullPage }).GetAwaiter().GetResult();
             }
             // Reaching this line means the screenshot was written, since every failure above
             // leaves as an exception.
